The token and device info tables can end up holding half a message sequence. As soon as a second sequence starts, the previous complete table is gone, so the game works from an empty or partial one until the sequence finishes, and for good if it never does, even while the player still counts as logged in. A key sent twice also raises an exception and keeps the older value.

Each table should keep its last complete contents until a new sequence finishes, and a repeated key should take the latest value. Values sent outside a sequence must still be stored directly.

TokenArr and DeviceInfoArr both receive a table piece by piece: a start message, any number of set messages with one key and value each, then done. The present code treats the public static table as the place where the pieces are assembled. On start it assigns a new Hashtable straight to EldaRaSDK.TokenNode or EldaRaSDK.DeviceInfoNode, and every set adds to that same object. Nothing separates a table that is being filled from one that is ready to use.

For the first login this hardly matters, because IsLogined only becomes true on done. It matters from the second sequence onward. The start case replaces the table but does not touch IsLogined, so between that start and the matching done the game is flagged as logged in while TokenNode is empty or half full. If the native side breaks off, for instance because a repeated login is cancelled, done never arrives and that state becomes permanent.

A concrete case: TokenNode holds uid = 7 and session = a after a completed login. Then start arrives, followed by a set with uid and 8, and nothing more. Under the present lines TokenNode contains only uid = 8, session is missing, and IsLogined is still true. With the new lines the 8 goes into a pending table and TokenNode still holds uid = 7 and session = a. If session = b and done do arrive, both values change together.

The second weakness is the use of Add. Hashtable.Add throws an ArgumentException for a key that is already there, so if one sequence sends uid = 7 and then uid = 8, the second message fails and the table keeps 7. Unity normally logs such an exception and carries on with the next message, so the following done logs in with the older value. The same happens when a whole sequence is repeated without a start. Assigning through the indexer stores 8 and raises nothing, which is the sensible meaning of a message called set.

The two problems belong together, because both decide whether the table seen after done is what the sender last said. My approach is to collect the values in a private pending table per sequence, created on start, and to assign it to the public field only on done. After the handover the pending field goes back to null, so it also records whether a sequence is open.

A smaller alternative would be to set IsLogined to false on start. That stops the flag from contradicting the table, but it logs a player out merely because a new login has begun, and it does nothing for device info, which has no such flag. Copying the old table on start and filling the copy in place would keep old keys around, but a sequence is meant to replace the table, so keys that are no longer sent would linger. Neither is as close to the start, set, done shape as a handover at the end.

The order inside done matters. The comment in TokenArr already says that any state entered by the state machine must see IsLogined as true; by the same reasoning it must also see the finished table. I therefore hand the table over before the flag is set and before SM.run is called. In DeviceInfoArr the handover comes before StartCoroutine, because a coroutine runs up to its first yield inside that call and deviceInfo probably packs its request from the table there.

Messages outside a sequence need care. Today a set without a start goes into whatever table is currently public, and a done without a start still completes the login or sends the report. Someone on the native side may rely on that, for example to supply one extra value after done. So storeValue writes to the live table when there is no pending one, and done only replaces the public table when a pending one exists. A start followed directly by done still publishes an empty table, as it does now.

I make the pending fields static. The public tables are static members of EldaRaSDK, so at present a sequence survives if this component is destroyed and created again between two messages. With instance fields the collected values would be lost in that case and later set messages would land in the live table, which would be a new way of producing the very mixture I want to avoid. The fields are private, so they add nothing that other code has to know about.

Two consequences are worth stating. Code that reads one of the tables between start and done now sees the previous contents, not the growing new ones; on a first login that is whatever the field holds initially. That is the point of the change, but any reader that polls during a sequence still has to be checked. Also, after an abandoned sequence a stray set joins the pending table and becomes public only with a done, while a new start discards those leftovers.

I leave the message format alone, including the separator and the three parts of a set message. A set with too few parts still fails on the array index, as it does today, and the other messages are processed normally. The log calls keep their text. The header comment and the remark about Hashtable.Add both describe the old behaviour, so they have to be brought in line, otherwise they would mislead the next reader.

A test should run each handler through four sequences. A completed one followed by an unfinished one must leave the first table intact. One with the same key twice must end with the second value and no exception. A start, two sets and a done must publish exactly those two keys and drop older ones. A set after done must show up in the public table at once. For the token handler it should also confirm that the new table is in place when the state machine runs.

@@ -1,8 +1,10 @@
 /*
  * Receives string messages from the native side and stores their values in EldaRaSDK's static
  * fields and, for some keys, in the root Config table. TokenArr and DeviceInfoArr follow a start,
- * set, done sequence: start replaces the table, each set adds one key and value, and done either
- * marks the login complete and runs the state machine or reports the device info to the server.
+ * set, done sequence: start opens a pending table, each set stores one key and value in it, and
+ * done makes it the public table in EldaRaSDK. Until then the previous table stays in place, so a
+ * sequence that breaks off changes nothing. After the handover done either marks the login
+ * complete and runs the state machine or reports the device info to the server.
  * Logout returns to StateMainServerStep1, and Update forwards the Escape key to the native side.
  */
 using UnityEngine;
@@ -11,20 +13,49 @@
 using System.Collections.Generic;
 
 public class EldaRaSDKCallBack : MonoBehaviour {
+	// Tables of the sequences that are still being received, null while no sequence is open.
+	// They are static like the tables in EldaRaSDK, so a sequence survives if this component is
+	// recreated between two messages.
+	private static Hashtable PendingTokenNode = null;
+	private static Hashtable PendingDeviceInfoNode = null;
+
+	/// <summary>
+	/// Stores one value of a set message. It goes into the pending table while a sequence is open
+	/// and directly into the live table otherwise. A key that is already there takes the new value.
+	/// </summary>
+	private static void storeValue(IDictionary _pending, IDictionary _live, string _key, string _value)
+	{
+		if(_pending != null)
+		{
+			_pending[_key] = _value;
+		}
+		else
+		{
+			_live[_key] = _value;
+		}
+	}
+
 	//设置登陆参数
 	public void TokenArr(string msg)
 	{
 		Debug.Log("TokenArr");
 		// Each message is split on a fixed separator into command, key and value. A set message
-		// needs all three parts, while start and done need only the command. Hashtable.Add throws
-		// if the same key arrives twice between two start messages.
+		// needs all three parts, while start and done need only the command. If the same key
+		// arrives twice, the later value wins.
 		string[] str = Regex.Split(msg,"IUU1024IUU");
 		switch(str[0]){
 		case "set":	
 			Debug.Log("0:"+str[0]+"1:"+str[1]);
-			EldaRaSDK.TokenNode.Add(str[1],str[2]);
+			storeValue(PendingTokenNode,EldaRaSDK.TokenNode,str[1],str[2]);
 			break;
 		case "done":
+			// The finished table is handed over first, so the login never refers to an older one.
+			// Without a start there is nothing pending and the live table stays as it is.
+			if(PendingTokenNode != null)
+			{
+				EldaRaSDK.TokenNode = PendingTokenNode;
+				PendingTokenNode = null;
+			}
 			EldaRaSDK.IsLogined =true;
 				
 			// Login is flagged before the state machine runs, so any state it enters already sees
@@ -32,7 +63,8 @@
 			SceneConfig.instance()._root.SM.run();
 			break;
 		case "start":
-			EldaRaSDK.TokenNode = new Hashtable();
+			// Leftovers of a sequence that never reached done are dropped here.
+			PendingTokenNode = new Hashtable();
 			break;
 		}
 	}
@@ -45,13 +77,21 @@
 		switch(str[0]){
 		case "set":	
 			Debug.Log("0:"+str[0]+"1:"+str[1]+"2:"+str[2]);
-			EldaRaSDK.DeviceInfoNode.Add(str[1],str[2]);
+			storeValue(PendingDeviceInfoNode,EldaRaSDK.DeviceInfoNode,str[1],str[2]);
 			break;
 		case "done":
+			// The coroutine runs up to its first yield right away, so the finished table has to
+			// be in place before it starts.
+			if(PendingDeviceInfoNode != null)
+			{
+				EldaRaSDK.DeviceInfoNode = PendingDeviceInfoNode;
+				PendingDeviceInfoNode = null;
+			}
 			StartCoroutine(deviceInfo());
 			break;
 		case "start":
-			EldaRaSDK.DeviceInfoNode = new Hashtable();
+			// Leftovers of a sequence that never reached done are dropped here.
+			PendingDeviceInfoNode = new Hashtable();
 			break;
 		}
 	}
